When a product lookup runs past its time limit, the cashier sees the same "Canceled · Sale preserved" notice as for a real cancellation, though nobody canceled anything. Tell the cashier that the lookup timed out, for which item, and to enter it again.

The lookup runs under a token linked to the window lifetime and capped at 15 seconds. When either source fires, the await on `FindAsync` throws `OperationCanceledException`, which travels out of the command to the handler in `RunSaleCommand`. That handler cannot tell the two causes apart and shows "Canceled · Sale preserved" for both. For a slow catalog this is misleading: the cashier tapped or scanned an item, canceled nothing, and is not told that the item still has to be entered.

The place that knows the difference is the lookup itself, because both `timeout` and `_lifetime` are in reach there. I catch the cancellation only when `timeout` has fired and `_lifetime` has not, show a notice carrying `selection.Name`, and return. Throwing a `TimeoutException` instead would land in the general handler, which records a sale failure and shows the generic text; a timed-out lookup is deliberately not recorded today, and I want to keep that. The task goes into a local, `lookup`, so the try covers only the wait, and the second await merely reads a finished result.

Take a tile named "Espresso" whose lookup is still running after 15 seconds. The present lines give "Canceled · Sale preserved"; the new ones give "Espresso · Lookup timed out · Enter the item again". For a scan the product is built with the code as its name, so a scan of 4006381 names that code. If the lifetime token is canceled during the lookup, the filter does not match and the old notice stays, as it does for a cancellation raised before the cap is reached.

One side effect is that the command now ends normally on a timeout, so `RunSaleCommand` probably reports true where its cancellation handler returns false; I still have to check that nothing after the call depends on that. Two comments describe the timeout as an ordinary cancellation and need rewording. A test should pin down three cases: the cap firing, the lifetime being canceled, and a lookup that returns null still setting `missingCode`.

@@ -92,8 +92,8 @@
         }
         catch(OperationCanceledException)
         {
-            // Cancellation, including Add's 15-second lookup timeout, is not recorded as a sale
-            // failure.
+            // Cancellation is not recorded as a sale failure. Add reports its own 15-second lookup
+            // timeout, so that one doesn't reach this handler.
             if(!allowSavedSaleRecovery)Notice("Canceled · Sale preserved");return false;
         }
         catch(Exception exception)
@@ -188,11 +188,22 @@
                 if(!scan.Accepted)throw new InvalidOperationException("Invalid item code.");
                 lookupCode=scan.Code;
             }
-            // Linked to the window lifetime with a 15-second cap; either cancellation ends the
-            // command as "Canceled · Sale preserved".
+            // Linked to the window lifetime with a 15-second cap. The end of the lifetime ends the
+            // command as "Canceled · Sale preserved"; reaching the cap gets its own notice.
             using var timeout=CancellationTokenSource.CreateLinkedTokenSource(_lifetime.Token);
             timeout.CancelAfter(TimeSpan.FromSeconds(15));
-            var product=await Task.Run(()=>original.Catalog.FindAsync(lookupCode,original.Installation,timeout.Token),timeout.Token);
+            var lookup=Task.Run(()=>original.Catalog.FindAsync(lookupCode,original.Installation,timeout.Token),timeout.Token);
+            try
+            {
+                await lookup;
+            }
+            catch(OperationCanceledException)when(timeout.IsCancellationRequested&&!_lifetime.IsCancellationRequested)
+            {
+                Notice($"{selection.Name} · Lookup timed out · Enter the item again");
+                return;
+            }
+            // The lookup has finished by now; this only reads its result.
+            var product=await lookup;
             if(product is null){missingCode=lookupCode;return;}
             // Quantity/price entry is refused for coupon-department products and for pay-in or
             // pay-out department products.
